The Options dialog tests only follow the user who goes through with things: settings are saved with OK, the clear question is answered with Yes, and the chosen storage location is accepted. Nothing checks the way back. A Cancel that quietly kept a changed timeout, or a No that still emptied the inventory, would go unnoticed, and on a device that means lost counts. Please cover backing out: cancelled settings must stay as saved, both in the running program and after a restart, declined clears must keep their data, and a cancelled storage choice must move nothing.

The header comment sums up the present position well: settings saved with OK are checked after a restart. That is the forward path, and the places I look at all follow it. The settings test types a response timeout of 25000, picks French, ticks the consolidate box and clicks OK. The clear test clicks ClearDataButton and answers Yes. The storage test picks the new root and clicks OK. In none of these places does a user change something and then think better of it.

That gap matters because the two paths fail differently. If OK stops saving, somebody notices soon. If Cancel starts saving, or No starts deleting, the damage is silent or cannot be undone. The dialog holds buttons that wipe inventory and sessions, so the refusal deserves a check as firm as the consent.

For the clear button the weakness can be shown directly. Suppose the handler asked its question and then ignored the answer. Under the present lines the test clicks, receives "Clear all inventory data on this device?", answers Yes, and receives "The inventory data has been cleared." Every assertion there holds, although the question has become decoration. Only a No can tell a working confirmation from a broken one.

Answering No once and then looking for the item is not quite enough, though. The click handler runs on the UI thread while the assertions run on the test thread, so a check made straight after the answer could run before a faulty handler gets round to deleting. The test would pass by luck. I want something that settles this without a sleep, because a fixed delay is either too short on a slow machine or wasted on a fast one.

Asking twice does it. I write a small helper, Decline, which clicks the button and answers No, two times over, comparing the question each time. With the faulty handler from before, the first round looks fine, but the program then shows "The inventory data has been cleared." and the second Answer picks up that text where the question is expected. The comparison fails with both strings in the message, which names the fault plainly. With a correct handler both rounds get the question.

I decline both clear buttons before the existing Yes steps, since at that point the inventory has just been reloaded and the session is in place. Afterwards item 1001 must still have the description "Basic Tee", and exactly one session must remain. Checking both after both refusals also covers the mix-up in which one button touches the other's data. The Yes steps that follow stay as they are, and they now also show that a declined clear can still be carried out later.

The settings need a test of their own. I considered tacking a Cancel onto the end of P12, but that test is already about saving, and a failure there should mean saving is broken. A separate method starts from known values: unknown items allowed, counts not consolidated, timeouts of 120000 and 20000, and German as the language. All of these differ from what the test later types, so no change can be empty.

There is a trap in the restart. Values assigned to GlobalConfig.Instance before start-up live in memory, and setting Instance to null throws them away. If I cancelled straight away and restarted, the dialog might show different values simply because nothing was ever written, and the test would blame Cancel for it. So the test first opens Options, records what Shown returns, and clicks OK. From then on the recorded string is also what the saved configuration should give back.

Then the dialog opens a second time and the fields change: the port becomes 61x1, the timeouts 90000 and 15000, the language French (France), and both check boxes flip. Before cancelling I assert that Shown reflects this. For the recorded string, the stretch after the port reads 120000|20000 and the end reads True|False; after the changes they must read 90000|15000 and False|True. Without this step a control that refused the input would make the rest of the test pass for nothing.

The port value is deliberately not a number. OK probably refuses such a port with a message, and a Cancel that ran the same check would trap the user in the dialog until the field was repaired. With 61x1 in the box, Cancel has to close the form regardless, and WaitClosed is there to notice if it does not. That gives one more promise without a further test.

After Cancel the test looks twice. First it reopens Options in the same run, which catches a dialog that writes into the live configuration and merely skips the file. Then it closes the program, drops the singleton, starts again and compares once more, which catches the opposite fault. Both comparisons use the whole recorded string, so a setting the test never touched is covered as well. The lookup order is one of those: I leave it alone because I only know the text for one of its entries.

Flipping check boxes is now needed in two tests, and P12 does it with a Ui.Do and a nested Ui.Find plus a comment explaining why Set does not apply. I could teach Set to accept "True" for a check box, but passing a boolean as text invites typos that turn into false. A helper named Check that takes a bool is clearer, and P12 can use it with the same effect on the same control. The comment in Shown about the expected strings also has to mention the new test, because its replacements depend on that field order.

For the storage location I put the cancelled attempt in front of the accepted one. The test picks the new root, confirms that the combo really shows it, cancels, and then expects StorageLocationName to be what it was and the freshly created folder to be empty. An empty folder is the stronger half: it rules out a dialog that copies the data at once and only forgets to record the move. Afterwards the choice is made again and OK proceeds as it does now, so the accepted move also starts from a clean target.

I keep away from one neighbouring case, answering No to the copy question when the location changes. Whether that means moving without the data or not moving at all is a decision about the program, and these lines do not settle it. The existing checks all remain and no expected text changes. What still has to be confirmed by running it is that OK in the new test asks nothing when no field has been touched, which is probably so, since the storage location is the same as before.

@@ -2,8 +2,10 @@
  * Exercises the Options dialog of the running program: each test starts App.Main on a UI thread,
  * dismisses the licence form, opens Options on one tab and waits for its fields. Shown reads every
  * displayed setting into one '|'-separated string, so a whole screen compares in one assertion,
- * and Set fills a text box or picks a combo entry on the UI thread. Settings saved with OK are
- * checked after a restart. A restart needs the main form closed, its thread joined and
+ * Set fills a text box or picks a combo entry and Check sets a check box, both on the UI thread.
+ * Settings saved with OK are checked after a restart, and backing out is checked as well: Cancel
+ * must keep the saved settings and the storage location, and a question answered with No, which
+ * Decline does, must keep the data. A restart needs the main form closed, its thread joined and
  * GlobalConfig.Instance set to null, so that the configuration is read again. Dispose closes the
  * forms, stops any server and restores the licence status and storage location, both of which are
  * process-wide.
@@ -83,9 +85,26 @@
             });
         }
 
+        private static void Check(Form form, string name, bool value)
+        {
+            CheckBox box = Ui.Find<CheckBox>(form, name);
+            Ui.Do(form, () => box.Checked = value);
+        }
+
+        private static void Decline(Form options, string button, string question)
+        {
+            // Asked twice: if the first No did not stop the deletion, the message announcing it
+            // comes up, and the second Answer gets that text instead of the question.
+            for (int i = 0; i < 2; i++)
+            {
+                Ui.ClickButton((ConfigFormVga)options, button);
+                Assert.Equal(question, Ui.Answer(DialogResult.No));
+            }
+        }
+
         private static string Shown(Form options)
         {
-            // The order of these names fixes the layout of the expected strings in P12: eight
+            // The order of these names fixes the layout of the strings in P12 and the Cancel test: eight
             // texts, then the two check boxes as True or False.
             string[] names = { "RetailMobileServiceHostTextBox", "RetailMobileServicePortTextBox", "ServerTotalTimeoutTextBox",
                 "ServerResponseTimeoutTextBox", "ItemLookupOrderComboBox", "LanguageComboBox", "UseStorageCardComboBox", "DeviceIdTextBox" };
@@ -121,9 +140,7 @@
                 + WinAPIs.GetDeviceId() + "|True|False", Shown(options));
             Set(options, "ServerResponseTimeoutTextBox", "25000");
             Set(options, "LanguageComboBox", "French (France)");
-            // Set handles only text boxes and combos, so the check box is set directly on the UI
-            // thread.
-            Ui.Do(options, () => Ui.Find<CheckBox>(options, "ConsolidateCountsCheckBox").Checked = true);
+            Check(options, "ConsolidateCountsCheckBox", true);
             Ui.Click(options, "OK");
             Ui.WaitClosed(options);
             Close(main, ui);
@@ -142,6 +159,57 @@
         }
 
         [Fact]
+        public void CancelKeepsTheSavedSettingsForThisRunAndTheNextStart()
+        {
+            Ui.NewStorage();
+            server = TestServer.Start(TestServer.DataDir, Path.GetTempPath());
+            // Every value here differs from the one entered below.
+            GlobalConfig gc = GlobalConfig.Instance;
+            gc.AllowUnknownItems = true;
+            gc.ConsolidateCounts = false;
+            gc.ServerTotalTimeout = 120000;
+            gc.ServerResponseTimeout = 20000;
+            gc.Language = "de-DE";
+            string port = gc.RetailMobileWebServicePort;
+            MainFormScalable main = StartToMainMenu();
+
+            // OK saves the settings first, so that the restart has these values to read.
+            ConfigFormVga options = OpenOptions(main, "LookupTab");
+            string saved = Shown(options);
+            Ui.Click(options, "OK");
+            Ui.WaitClosed(options);
+
+            // The port is not a number: Cancel must close the dialog all the same.
+            options = OpenOptions(main, "LookupTab");
+            Set(options, "RetailMobileServicePortTextBox", "61x1");
+            Set(options, "ServerTotalTimeoutTextBox", "90000");
+            Set(options, "ServerResponseTimeoutTextBox", "15000");
+            Set(options, "LanguageComboBox", "French (France)");
+            Check(options, "AllowUnknownItemsCheckBox", false);
+            Check(options, "ConsolidateCountsCheckBox", true);
+            Assert.Equal(saved.Replace("|" + port + "|120000|20000|", "|61x1|90000|15000|")
+                .Replace("|German (Germany)|", "|French (France)|").Replace("|True|False", "|False|True"), Shown(options));
+            Ui.Click(options, "Cancel");
+            Ui.WaitClosed(options);
+
+            // The running program still has the saved settings.
+            options = OpenOptions(main, "LookupTab");
+            Assert.Equal(saved, Shown(options));
+            Ui.Click(options, "Cancel");
+            Ui.WaitClosed(options);
+            Close(main, ui);
+
+            // So has the configuration that the next start reads.
+            GlobalConfig.Instance = null;
+            main = StartToMainMenu();
+            options = OpenOptions(main, "LookupTab");
+            Assert.Equal(saved, Shown(options));
+            Ui.Click(options, "Cancel");
+            Ui.WaitClosed(options);
+            Close(main, ui);
+        }
+
+        [Fact]
         public void ServerTestReportsAnsweringAndStoppedServerAndOkRefusesAPortThatIsNotANumber()
         {
             Ui.NewStorage();
@@ -189,6 +257,12 @@
             // Reload applies the downloaded update, so item 1001 exists with its description.
             Assert.Equal("Basic Tee", Inventory.Instance.FindItem("1001").Single().Desc1);
 
+            // Answering No keeps the inventory and the session.
+            Decline(options, "ClearDataButton", "Clear all inventory data on this device?");
+            Decline(options, "ClearSessionsButton", "Delete all session data on this device?");
+            Assert.Equal("Basic Tee", Inventory.Instance.FindItem("1001").Single().Desc1);
+            Assert.Single(Database2.Instance().SessionInfoDb.Select());
+
             Ui.ClickButton(options, "ClearDataButton");
             // Clear asks for confirmation, and answering Yes empties the inventory.
             Assert.Equal("Clear all inventory data on this device?", Ui.Answer(DialogResult.Yes));
@@ -213,6 +287,16 @@
             {
                 MainFormScalable main = StartToMainMenu();
                 ConfigFormVga options = OpenOptions(main, "DataTab");
+                // Cancel drops the choice: the location stays and nothing is copied.
+                string location = GlobalConfig.StorageLocationName;
+                Set(options, "UseStorageCardComboBox", "\\" + root);
+                Assert.Equal("\\" + root, Ui.Text(options, "UseStorageCardComboBox"));
+                Ui.Click(options, "Cancel");
+                Ui.WaitClosed(options);
+                Assert.Equal(location, GlobalConfig.StorageLocationName);
+                Assert.Empty(Directory.GetFileSystemEntries("\\" + root));
+
+                options = OpenOptions(main, "DataTab");
                 Set(options, "UseStorageCardComboBox", "\\" + root);
                 Ui.Click(options, "OK");
                 // Copying is accepted but the old data is kept, so only the new location is
